The counts and response times in a TCP port result are written to the BSTRX slots with the thread's current culture, and read back with whatever culture the reading process has. So the stored text depends on the culture of the writing process rather than on a fixed format. A record written under one culture may fail to load, or load differently, where another culture is in effect. The numeric slots should be written and read in one fixed, culture-independent form. Records that already exist must stay readable, and a damaged slot must still fail loudly.

SetItem turns the success count, failure count and the three response times into text with the parameterless ToString. The BSTRX constructor turns them back with int.Parse and long.Parse, which take no culture argument. Both calls fall back to the culture of the current thread. The text in those five slots is therefore produced under one culture and interpreted under another whenever the writer and reader differ. The central statistics classes read these records through MNTBase, so the monitor side probably writes them and the central side reads them. Those can easily be separate processes, hosts or threads with different culture settings.

For non-negative integers the risk is small. .NET always emits ASCII digits and no group separator for the default format, so 1500 becomes "1500" everywhere. The negative sign, though, comes from NumberFormatInfo. Some cultures use the Unicode minus sign instead of the ASCII hyphen. Suppose a response time is ever stored as a negative number, for instance as a marker for "no measurement". Under such a culture, -1 is written as a U+2212 minus followed by "1". A reader running under the invariant culture or en-US then calls long.Parse and gets a FormatException. The whole record fails to load over a formatting accident rather than real damage. The reverse also happens: a hyphen-minus written elsewhere may not match the reader's sign. A persisted format should not depend on something as incidental as the thread culture.

The fix is to pin the stored form to CultureInfo.InvariantCulture on both sides. Writing with the invariant culture changes nothing for the values this record normally holds. Non-negative counts and times come out byte-for-byte the same as today, so existing readers and the stored layout are unaffected. Only a negative value written under an unusual culture looks different, and that is exactly the case that was broken.

Reading needs more care, because records written before the change may already exist. If I parse strictly with the invariant culture, a record written under a Unicode-minus culture stops loading even on the machine that wrote it. So each numeric slot is first tried with TryParse using NumberStyles.Integer and the invariant culture. Only if that fails does it fall back to Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. NumberStyles.Integer is what the parameterless int.Parse and long.Parse already use, so the accepted shapes are unchanged: surrounding whitespace and a leading sign, no thousands separators.

The fallback also keeps the failure behaviour that the constructor comment promises. A slot such as "abc" fails the invariant attempt, then fails the current-culture Parse with a FormatException. A damaged record still throws instead of loading zeros. A null slot makes TryParse return false, and the fallback Parse throws ArgumentNullException, just as int.Parse(null) does today. An out-of-range value also makes TryParse return false, and the fallback throws OverflowException as before.

I considered calling the culture-aware overloads inline at each of the ten sites. That repeats the same culture and style arguments ten times, and the two-step read would clutter the constructor badly. Small private static helpers keep the constructor and SetItem readable, one line per slot, and put the policy in one place. I write one formatting helper that takes a long and two parse helpers, one for int and one for long. An int passed to the long formatter widens implicitly and prints the same digits, so the two counts need no separate writer. The parse side needs separate int and long versions so the count fields keep their int range checks.

I leave GetAlterStrings alone. The "#,##0" formatting there is for people reading mail subjects, and following the current culture's group separator is the intended behaviour, not a storage format. The TCPPortInfo slot and the two string slots are also outside this change. They are text already, or encoded by TCPPortInfo itself.

Several comments become false and have to be rewritten. The constructor comment names int.Parse and long.Parse as the source of the FormatException; it now has to refer to the parse helpers and state the invariant culture. The SetItem comment says values are written "with ToString"; it now has to say they are written in the invariant culture. The header comment gets one sentence noting the culture-independent numeric slots. The new file also needs a using for System.Globalization, for CultureInfo and NumberStyles.

Two examples show the effect. A record with 5 successes, 0 failures and times of 12, 340 and 120 is written as "5", "0", "12", "340", "120" before and after the change, and it reads back identically on any culture. A minimum time of -1 written under a culture with the Unicode minus used to produce text that an en-US reader rejected with a FormatException. It is now written as "-1" and read back as -1 everywhere. An old record carrying the Unicode minus still loads on a machine whose current culture uses that sign, through the fallback.

A test should round-trip a record through SetItem and the BSTRX constructor under two different thread cultures, one of them with a non-ASCII negative sign, and include a negative time. It should also check that a slot containing non-numeric text still raises FormatException. Finally, it should check that a legacy slot written with the current culture's negative sign still parses under that culture.

@@ -5,8 +5,10 @@
  * constructor reads the same values back from the slots that follow the base items, and SetItem
  * writes them to those slots in the same order. GetAlterStrings supplies placeholder values for
  * mail subjects. The MessageCD properties pick message codes, and only MessageCD_A depends on the
- * data.
+ * data. The numeric slots are written and read in the invariant culture, so the stored text does
+ * not depend on the culture of the process that writes or reads the record.
  */
+using System.Globalization;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
 
@@ -176,13 +178,14 @@
             // through the TCPPortInfo string constructor from the text that EncodeString produced.
             m_ForDisplayEndpoint = this.BSTRX[this.BaseItemCount];
             this.TCPPortInfo = new TCPPortInfo(this.BSTRX[this.BaseItemCount + 1]);
-            // int.Parse and long.Parse throw a FormatException if a stored slot is not numeric, so
-            // a damaged record fails here rather than loading with zeros.
-            m_SuccessCount = int.Parse(this.BSTRX[this.BaseItemCount + 2]);
-            m_FailureCount = int.Parse(this.BSTRX[this.BaseItemCount + 3]);
-            m_MinimumResponseTimeMilliSeconds = long.Parse(this.BSTRX[this.BaseItemCount + 4]);
-            m_MaximumResponseTimeMilliSeconds = long.Parse(this.BSTRX[this.BaseItemCount + 5]);
-            m_AverageResponseTimeMilliSeconds = long.Parse(this.BSTRX[this.BaseItemCount + 6]);
+            // Numbers are read in the invariant culture that SetItem writes them in. The parse
+            // helpers throw a FormatException if a stored slot is not numeric, so a damaged record
+            // fails here rather than loading with zeros.
+            m_SuccessCount = ParseItemInt(this.BSTRX[this.BaseItemCount + 2]);
+            m_FailureCount = ParseItemInt(this.BSTRX[this.BaseItemCount + 3]);
+            m_MinimumResponseTimeMilliSeconds = ParseItemLong(this.BSTRX[this.BaseItemCount + 4]);
+            m_MaximumResponseTimeMilliSeconds = ParseItemLong(this.BSTRX[this.BaseItemCount + 5]);
+            m_AverageResponseTimeMilliSeconds = ParseItemLong(this.BSTRX[this.BaseItemCount + 6]);
             m_Message = this.BSTRX[this.BaseItemCount + 7];
         }
 
@@ -192,14 +195,15 @@
         public override void SetItem()
         {
             // Each value goes to a fixed offset from BaseItemCount. Counts and times are written
-            // with ToString so the parsing constructor can read them back.
+            // in the invariant culture, so the parsing constructor reads them back the same way
+            // whatever culture the writing or reading process runs under.
             this.BSTRX[this.BaseItemCount] = m_ForDisplayEndpoint;
             this.BSTRX[this.BaseItemCount + 1] = this.TCPPortInfo.EncodeString;
-            this.BSTRX[this.BaseItemCount + 2] = m_SuccessCount.ToString();
-            this.BSTRX[this.BaseItemCount + 3] = m_FailureCount.ToString();
-            this.BSTRX[this.BaseItemCount + 4] = m_MinimumResponseTimeMilliSeconds.ToString();
-            this.BSTRX[this.BaseItemCount + 5] = m_MaximumResponseTimeMilliSeconds.ToString();
-            this.BSTRX[this.BaseItemCount + 6] = m_AverageResponseTimeMilliSeconds.ToString();
+            this.BSTRX[this.BaseItemCount + 2] = ToItemString(m_SuccessCount);
+            this.BSTRX[this.BaseItemCount + 3] = ToItemString(m_FailureCount);
+            this.BSTRX[this.BaseItemCount + 4] = ToItemString(m_MinimumResponseTimeMilliSeconds);
+            this.BSTRX[this.BaseItemCount + 5] = ToItemString(m_MaximumResponseTimeMilliSeconds);
+            this.BSTRX[this.BaseItemCount + 6] = ToItemString(m_AverageResponseTimeMilliSeconds);
             this.BSTRX[this.BaseItemCount + 7] = m_Message;
         }
 
@@ -291,5 +295,52 @@
             this.TCPPortInfo.FQDN = ConvertMethod.CleanupString(this.TCPPortInfo.FQDN);
             m_Message = ConvertMethod.CleanupString_MultiLine(m_Message);
         }
+
+        /// <summary>
+        /// 数値をBSTRX格納用の文字列に変換する
+        /// </summary>
+        /// <param name="inValue">数値</param>
+        /// <returns>格納用文字列</returns>
+        private static string ToItemString(long inValue)
+        {
+            // Stored numbers never follow the thread culture, so a record written under one
+            // culture reads back under any other.
+            return inValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// BSTRX格納用の文字列をintに変換する
+        /// </summary>
+        /// <param name="inItem">格納用文字列</param>
+        /// <returns>数値</returns>
+        private static int ParseItemInt(string inItem)
+        {
+            int theValue;
+            // Records are written in the invariant culture. A record saved earlier under a culture
+            // whose number text differs is still accepted through the current culture, which also
+            // raises the FormatException for a slot that is not numeric.
+            if (int.TryParse(inItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out theValue))
+            {
+                return theValue;
+            }
+            return int.Parse(inItem, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// BSTRX格納用の文字列をlongに変換する
+        /// </summary>
+        /// <param name="inItem">格納用文字列</param>
+        /// <returns>数値</returns>
+        private static long ParseItemLong(string inItem)
+        {
+            long theValue;
+            // Same order as ParseItemInt: invariant culture first, then the current culture for
+            // records saved before the stored form was fixed.
+            if (long.TryParse(inItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out theValue))
+            {
+                return theValue;
+            }
+            return long.Parse(inItem, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
     }
 }
